The photo cropper fails badly when it gets input it cannot handle. Bytes that are not a decodable image build a view that crashes later, during drawing. A zero, negative or non-numeric crop ratio fills the layout with NaN or negative sizes. A canvas smaller than its margins gets a frame of negative size. Cropping that goes wrong ends in a null reference deep inside the JPEG encoding. Each of these cases should fail where the cause lies, with a message that names it. The screen should stay drawable when there is no room for a frame.

The view decodes the photo in its constructor with SKBitmap.Decode and keeps the result without checking it. That call returns null for bytes that are not an image, so the view builds without complaint. The first PaintSurface then reaches Layout, which divides by _bitmap.Width, and throws a NullReferenceException. The stack trace points at drawing code, far from the real cause. The page passes the bytes straight from a photo parameter, so a damaged or empty capture would show up exactly like this.

The ratio is also taken as given. With a ratio of 0, Layout computes width as Math.Min(W - 40, (H - 40) * 0), which is 0 for any real canvas. Height becomes 0 / 0, which is NaN, and Math.Max(0 / bitmapWidth, NaN) makes the scale NaN as well. Every rectangle after that is NaN. In GetCroppedBytesAsync, SKRectI.Round of NaN gives meaningless integers, the intersection is empty, and the result of ExtractSubset is ignored. SKImage.FromBitmap then gets an empty bitmap and returns null, and image.Encode throws a NullReferenceException inside the Task.Run. A negative ratio or infinity gives the same kind of nonsense.

The third gap is the margin. Layout subtracts 2 * Margin, which is 40 pixels, from each side and never checks that anything is left. Take a 30×30 photo and crop before the first paint, when the photo's own size stands for the canvas. Width and height both come out as -10, and the scale is -1/3. The crop only comes back as the whole photo because two negative values cancel in the source rectangle. On screen the same small canvas draws the photo and the frame into rectangles whose right edge lies left of their left edge. Nothing in the code means this to work. It only happens to.

I want each cause caught at the earliest point that knows about it. The photo and the ratio are constructor arguments, so they are checked there. An empty or null byte array and an undecodable one throw ArgumentException naming photo. A ratio that is NaN, infinite, zero or negative throws ArgumentOutOfRangeException naming ratio and carrying the value. The ratio the page passes today is 1f, and a real photo decodes, so that call builds exactly as before.

The small-canvas case is different because it depends on the size at the moment of layout, and that size can change. Throwing from Layout would crash the paint handler on a transient size during layout. So Layout returns a bool instead. It returns false, with both rectangles set to SKRect.Empty, when the frame width or height is not positive. Layout is private, so nothing outside the class depends on its signature. OnPaintSurface still clears the background and then just stops: there is no frame to show, and an empty surface is honest. GetCroppedBytesAsync cannot return anything meaningful, so it throws InvalidOperationException saying the canvas is too small to hold a crop frame.

I considered clamping the frame to some minimum size instead of refusing. That would invent a crop the user never saw, which is worse than a clear error. Once the view is sized properly the check never fires.

Inside GetCroppedBytesAsync there are three further failure points, and each gets its own message. If the source rectangle is empty after the intersection, the frame does not overlap the bitmap, and the message gives the photo's pixel size. If ExtractSubset returns false, the message gives the size of the rectangle it was asked for. If SKImage.FromBitmap returns null, or Encode returns null, the JPEG step failed and the message says so. The image is dereferenced with ?. so that both nulls end in the one check on data instead of a NullReferenceException. With a valid photo, a positive ratio and a normal canvas, none of these fire. The same JPEG at quality 90 comes back.

All of these exceptions are raised inside the Task.Run, so they fault the returned task rather than throwing synchronously. The page hands that task to ConfirmPhotoAsync, which probably awaits it and so sees the exception there. What a caller notices is that failures that used to be NullReferenceExceptions are now InvalidOperationExceptions with a readable message. Bad constructor arguments now fail when the view is built instead of at first paint. Whether ConfirmPhotoAsync handles a faulted task gracefully still has to be checked, but that was already true of the old null references.

The summary on Layout has to say what the new return value means, so it gains a sentence about returning false with empty rectangles. The rest of that comment stays true: the photo still covers the frame, the pan still clamps, and the photo's own size still stands in before the first paint.

OnPanUpdated needs no change. It only stores an offset and calls InvalidateSurface, and the clamping in Layout is skipped only in the case where nothing is drawn at all.

Tests should cover the constructor with null bytes, an empty array and random bytes, each giving ArgumentException with ParamName "photo". Ratios of 0, -1 and float.NaN should each give ArgumentOutOfRangeException. A 30×30 photo cropped before any paint should fault with InvalidOperationException about the canvas being too small. A normal photo with ratio 1 should still return a square JPEG that decodes.

@@ -20,7 +20,13 @@
 
         public PhotoCropperCanvasView(byte[] photo, float ratio)
         {
+            if (photo == null || photo.Length == 0)
+                throw new ArgumentException("No photo was given to crop.", nameof(photo));
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0)
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The crop ratio must be a positive, finite width/height ratio.");
             _bitmap = SKBitmap.Decode(photo);
+            if (_bitmap == null)
+                throw new ArgumentException("The photo could not be decoded as an image.", nameof(photo));
             _ratio = ratio;
             PaintSurface += OnPaintSurface;
             var pan = new PanGestureRecognizer();
@@ -30,16 +36,22 @@
 
         public Task<byte[]> GetCroppedBytesAsync() => Task.Run(() =>
         {
-            Layout(out var crop, out var photo);
+            if (!Layout(out var crop, out var photo))
+                throw new InvalidOperationException("The canvas is too small to hold a crop frame.");
             var scale = photo.Width / _bitmap.Width;
             var source = SKRectI.Round(new SKRect((crop.Left - photo.Left) / scale, (crop.Top - photo.Top) / scale, (crop.Right - photo.Left) / scale, (crop.Bottom - photo.Top) / scale));
             source.Intersect(new SKRectI(0, 0, _bitmap.Width, _bitmap.Height));
+            if (source.IsEmpty)
+                throw new InvalidOperationException($"The crop frame does not cover any part of the {_bitmap.Width}x{_bitmap.Height} photo.");
             using (var cropped = new SKBitmap())
             {
-                _bitmap.ExtractSubset(cropped, source);
+                if (!_bitmap.ExtractSubset(cropped, source))
+                    throw new InvalidOperationException($"Could not extract the {source.Width}x{source.Height} crop from the photo.");
                 using (var image = SKImage.FromBitmap(cropped))
-                using (var data = image.Encode(SKEncodedImageFormat.Jpeg, 90))
+                using (var data = image?.Encode(SKEncodedImageFormat.Jpeg, 90))
                 {
+                    if (data == null)
+                        throw new InvalidOperationException("The cropped photo could not be encoded as a JPEG.");
                     return data.ToArray();
                 }
             }
@@ -48,13 +60,20 @@
         /// <summary>
         /// The crop frame in canvas pixels, and where the photo is drawn: scaled to cover the frame,
         /// centred and moved by the pan, never leaving part of the frame uncovered. Before the
-        /// first paint the photo's own size stands for the canvas.
+        /// first paint the photo's own size stands for the canvas. Returns false, leaving both
+        /// rectangles empty, when the canvas is too small to hold a frame inside its margins.
         /// </summary>
-        private void Layout(out SKRect crop, out SKRect photo)
+        private bool Layout(out SKRect crop, out SKRect photo)
         {
             var size = CanvasSize.Width > 0 ? CanvasSize : new SKSize(_bitmap.Width, _bitmap.Height);
             var width = Math.Min(size.Width - 2 * Margin, (size.Height - 2 * Margin) * _ratio);
             var height = width / _ratio;
+            if (!(width > 0) || !(height > 0))
+            {
+                crop = SKRect.Empty;
+                photo = SKRect.Empty;
+                return false;
+            }
             crop = SKRect.Create((size.Width - width) / 2, (size.Height - height) / 2, width, height);
             var scale = Math.Max(width / _bitmap.Width, height / _bitmap.Height);
             var photoWidth = _bitmap.Width * scale;
@@ -63,6 +82,7 @@
             var maxY = (photoHeight - height) / 2;
             _offset = new SKPoint(Math.Max(-maxX, Math.Min(maxX, _offset.X)), Math.Max(-maxY, Math.Min(maxY, _offset.Y)));
             photo = SKRect.Create(crop.MidX - photoWidth / 2 + _offset.X, crop.MidY - photoHeight / 2 + _offset.Y, photoWidth, photoHeight);
+            return true;
         }
 
         private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -70,7 +90,8 @@
             var canvas = e.Surface.Canvas;
             var background = BackgroundColor == Color.Default ? Color.White : BackgroundColor;
             canvas.Clear(new SKColor((byte)(background.R * 255), (byte)(background.G * 255), (byte)(background.B * 255), (byte)(background.A * 255)));
-            Layout(out var crop, out var photo);
+            if (!Layout(out var crop, out var photo))
+                return;
             canvas.DrawBitmap(_bitmap, photo);
             canvas.Save();
             canvas.ClipRect(crop, SKClipOperation.Difference);
